The pause test only shows that the guy stays put while the game is paused. Nothing checks that the level timer also stops during a pause and starts counting again on resume. A pause that leaked time into the saved level time would go unnoticed. A test should cover this.

PauseButtonStopsTimeUntilResumed taps the pause button, checks that Time.timeScale is 0, and compares the guy's position before and after 0.5 s of play. That shows physics stops. It does not touch TimeStat.CurrentTime, and that value is what the finish test later finds saved under TimeStat.PREF_CURENT_TIME. The first test already pins down how the timer runs. After Player.Play(1.2f) and Player.Play(1.3f) it reads between 0.4 and 0.6. So I can measure a pause against a known starting value.

I write a separate test rather than more asserts in the pause test. That test taps before the timer has started, at 1.2 s, when CurrentTime is still 0. A frozen timer that reads 0 proves nothing. The new test plays the same 1.2 s and 1.3 s as the first test, taps pause, and checks that the reading is in the 0.4 to 0.6 range. It stores that reading, plays a full second, and requires exactly the same value. It then taps (400, 300), the resume point the pause test already uses, plays one more second, and expects about one more second on the timer.

The pause button's screen point (765, 565) now appears in the existing test and in the new one. I give it a small helper, TapPause, so the new test does not write the flipped-y point itself. I leave the existing test's calls alone so its lines stay as they are. The helper is an instance method because Host is only used from instance code elsewhere.

For example, if the timer reads 0.5 when paused, it must still read 0.5 after Player.Play(1) under timeScale 0. After resuming and Player.Play(1), the accepted range is 1.4 to 1.6. A timer that kept counting through the pause would read about 1.5 before the resume and about 2.5 after it, so both checks would fail. The resume window allows ±0.1 s, like the finish test's 0.9 to 1.1 range, to absorb frame rounding in Player.Play.

@@ -17,6 +17,11 @@
 	/// </summary>
 	static CatchPoint FirstBeam {
 		get { return GuyObject.GetComponent<Guy>().GetCatchPoints().First.Value; }
+	}
+	
+	// Taps the pause button; Host.Tap takes y from the top.
+	void TapPause() {
+		Host.Tap(765, 565);
 	}
 	
 	[Fact]
@@ -357,6 +362,26 @@
 		Host.Put(6, 3.05f);
 		Player.Frame();
 		Assert.False(Drew("button pause"));
+	}
+	
+	[Fact]
+	public void PauseFreezesLevelTimerUntilResumed() {
+		Load();
+		// As in the first test, 1.2 s and 1.3 s of play leave about 0.5 s on the timer, and the
+		// pause button is drawn by then.
+		Player.Play(1.2f);
+		Player.Play(1.3f);
+		TapPause();
+		Assert.Equal(0, Time.timeScale);
+		float paused = Find<TimeStat>().CurrentTime;
+		Assert.InRange(paused, 0.4f, 0.6f);
+		// A full second under timeScale 0 leaves the timer exactly where it was.
+		Player.Play(1);
+		Assert.Equal(paused, Find<TimeStat>().CurrentTime);
+		Host.Tap(400, 300);
+		Assert.Equal(1, Time.timeScale);
+		Player.Play(1);
+		Assert.InRange(Find<TimeStat>().CurrentTime, paused + 0.9f, paused + 1.1f);
 	}
 	
 	[Fact]
